Holding a DSP function and releasing it are two separate commands, and nothing in the command interface ties them together. A caller that holds a function, does some work and leaves early, through a return or an exception, never sends the release, so the function can stay held on the hardware. Callers should be able to hold a function for the length of a block of code, with the matching release sent once however the block ends. Existing implementations of the interface, and code that calls hold and release directly, must keep working unchanged.

The interface offers Hold, which takes a HOLD_FUNCTION, and UnHold, which takes an UNHOLD_FUNCTION. They are independent void methods, and neither carries a comment saying that one is expected to follow the other. Whoever calls Hold has to remember the release and write a try/finally for it every time. Nothing is broken in a single command. The gap is that the pairing exists only in the caller's head, and a missed release probably leaves the DSP in a state that the next measurement does not expect.

Take a caller that sends Hold with some value H, calls Trigger, and would then send UnHold with the matching value U. If Trigger throws today, the commands issued are Hold(H) and Trigger, and U is never sent unless the caller wrote its own finally. With a scope around the same work, the sequence is Hold(H), Trigger, UnHold(U), and the exception still travels on to the caller. When nothing throws, the commands and their order are the same as in a correctly written hold and release pair.

The obvious place for this is a new member on IDspExec, but that breaks every class implementing it. I know of at least one, a simulated executor in DspChannel that derives from a mock and lists IDspExec itself, and the real executor built by the class factory is assigned to the same interface. A member with a default body would avoid that only on a language version and runtime that support it, which I would have to check. An extension method over IDspExec needs neither, and it works for every implementation because it is built only from Hold and UnHold.

Going through the interface matters for the simulated executor as well. It redeclares Hold and UnHold with new and names IDspExec in its base list, so a call on an IDspExec reference reaches its own versions rather than the mock's. HoldScope takes an IDspExec and stores it as one, so simulation should see exactly the calls it would see from a direct caller.

I considered a helper that takes a delegate and runs it between the two commands. It is shorter, but work that returns a value or leaves a loop early becomes awkward inside a lambda, and a second overload for return values would be needed. Returning an IDisposable fits a using block, lets return and break behave normally, and nests naturally: an inner hold is released before the outer one. The file already imports System, so no new import is needed.

The two enumerations are separate types, and nothing here maps one onto the other. I therefore ask the caller for both values instead of guessing a partner from a name or a number. That leaves a wrong pair possible, but both values now stand next to each other in one call, where a mismatch is easy to spot. SpecialSingHold also takes a HOLD_FUNCTION, and I do not know from its signature which release belongs to it, so the scope leaves it alone and its comment says so.

The order inside HoldScope needs some care. The object that will release is created before Hold is sent, so no allocation sits between a successful hold and the caller receiving the means to undo it. If Hold itself throws, no scope is returned and no UnHold goes out, which is right because the hold was not confirmed. Dispose marks itself as done before calling UnHold, so disposing twice sends U once, and a release that throws is not silently repeated by a later Dispose. That failure still reaches the caller.

A test with a recording implementation of IDspExec should pin down four things: Hold(H) is sent on entry and UnHold(U) on exit, an exception in the block still leads to exactly one UnHold(U), a second Dispose sends nothing, and a throwing Hold is followed by no release. Direct calls to Hold and UnHold need no new test, since their signatures stay as they are and only gain comments pointing to the scoped form.

@@ -2,7 +2,8 @@
  * Declares the command side of the DSP interface. It starts, stops, holds and triggers DSP
  * functions and runs point or pulse programs on a channel. Start and Stop come in overloads that
  * add a channel, port, target power or time stamp. The generic Start and Stop forms take status
- * codes of any type, with an optional int or double value and time stamp.
+ * codes of any type, with an optional int or double value and time stamp. An extension class
+ * adds a scoped hold, which pairs a hold with its release around a block of code.
  */
 namespace AC_Ham
 {
@@ -23,9 +24,15 @@
         /// </summary>
         void ExecutePulseProg(RalleRa.DspConst.CHANNEL_TYPE channel, uint index, uint stataus, uint contPulse, uint pulseLeveling);
         void ExecuteExtAnalogDac(RalleRa.DspConst.CHANNEL_TYPE channel, uint dac);
+        /// <summary>
+        /// Holds a function until UnHold is sent; use HoldScope to tie the release to a block.
+        /// </summary>
         void Hold(RalleRa.DspConst.HOLD_FUNCTION value);
         void LoadedTenMHzCal(ValueType config);
         void Trigger();
+        /// <summary>
+        /// Releases a held function; a HoldScope sends this by itself when it is disposed.
+        /// </summary>
         void UnHold(RalleRa.DspConst.UNHOLD_FUNCTION value);
         void Save10MHzDacNum(int dacNumber);
         /// <summary>
@@ -42,6 +49,9 @@
         void SendUseFundPowerCorrMsg();
         void SendEraseHardwareCal(uint moduleType, uint portNumber);
         void PowerResetDutAut(RalleRa.DspConst.DUT_AUT_FUNCTION value);
+        /// <summary>
+        /// A separate hold command that HoldScope does not cover.
+        /// </summary>
         void SpecialSingHold(RalleRa.DspConst.HOLD_FUNCTION value);
         /// <summary>
         /// The status types are generic, so any status and sub-status pair can be sent; the
@@ -69,4 +79,40 @@
         /// </summary>
         void StartTenMHz(RalleRa.DspConst.START_FUNCTION value, int dacNumber, ValueType timeStamp);
     }
+
+    public static class DspExecHoldExtensions
+    {
+        /// <summary>
+        /// Sends Hold now and UnHold once when the result is disposed. The caller names both
+        /// values, since the hold and release functions are separate enumerations.
+        /// </summary>
+        public static IDisposable HoldScope(this IDspExec exec, RalleRa.DspConst.HOLD_FUNCTION hold, RalleRa.DspConst.UNHOLD_FUNCTION release)
+        {
+            HeldFunction held = new HeldFunction(exec, release);
+            exec.Hold(hold);
+            return held;
+        }
+
+        private sealed class HeldFunction : IDisposable
+        {
+            private readonly IDspExec exec;
+            private readonly RalleRa.DspConst.UNHOLD_FUNCTION release;
+            private bool released;
+
+            public HeldFunction(IDspExec exec, RalleRa.DspConst.UNHOLD_FUNCTION release)
+            {
+                this.exec = exec;
+                this.release = release;
+            }
+
+            public void Dispose()
+            {
+                if (!this.released)
+                {
+                    this.released = true;
+                    this.exec.UnHold(this.release);
+                }
+            }
+        }
+    }
 }
